When bitmap work fails on the BitmapInvoker worker thread, nothing is recorded about it. The exception is rethrown on the calling thread, so its stack trace no longer shows where on the worker it was raised, and nothing says which piece of work was running. Callers pass many short lambdas that look alike, which makes such failures hard to place.

Each failed request should leave one error entry in the standard .NET trace output, identifying the work and giving the worker-side stack trace. The worker thread should also be recognisable by name in a debugger. Callers must keep getting the same exceptions, and diagnostics must never leave them blocked.

The worker's catch block clears every slot, puts the exception in `_result`, and then control reaches `_receiveEvent.Set()`. The header says the stored exception is rethrown on the calling thread. Throwing an existing exception object again restarts its stack trace, so what the caller finally sees describes the rethrow and not the point on the worker where the bitmap call broke. The useful trace exists only from that catch block until the rethrow, and today it is lost at the rethrow without a word.

The second missing fact is which request failed. The image code passes a long run of small lambdas that lock, unlock and mark dirty rectangles on several bitmaps, so an exception type and message alone rarely point at one of them. The delegate itself knows: its `Method` gives a declaring type and a signature, and a lambda's method name usually carries the name of the method around it. A slot is emptied only after its delegate has returned, so the failing delegate is still in place when the catch block starts. I therefore have to describe it before the slots are set to null.

Take a caller that runs `writeable.AddDirtyRect( new Int32Rect( 0, 0, 10, 10 ) )` on a bitmap that is not locked. WPF raises an InvalidOperationException. Under the present lines it goes into `_result`, the caller is woken, and no output is produced. Under the new lines the same object still goes into `_result`, and one error entry follows, starting with "BitmapInvoker request failed: ", then the lambda's declaring type and signature, then the exception text with the worker's frames. A null handle behaves alike: the NullReferenceException raised on the worker now comes with the name of the work that was asked for. A request that succeeds leaves `failure` null and writes nothing.

The order of writing and signalling matters most. Trace listeners are arbitrary code: they can be slow, take locks or throw. If I wrote the entry inside the catch block, a listener that threw would take control past `_receiveEvent.Set()` and the caller would never be signalled. So I build the text in the catch block and write it only after the signal. The text has to be finished before the signal, because once the caller wakes it may rethrow the same exception object and change its stack trace.

A listener that throws after the signal is still a danger, since the outer handler takes only ThreadInterruptedException and anything else would end the worker unhandled. I swallow listener errors in `WriteFailure`, with one exception: an interrupt is how Dispose ends the loop, so it has to pass through. The cost is that an entry can be lost if Dispose arrives while a listener is blocking, which I accept over a worker that never stops.

An alternative is to keep the worker's stack on the exception during the rethrow. That would have to be done wherever a stored exception is thrown, would change what callers receive, and would still not name the request. Writing from the calling thread has the same spread. The worker is the single point every request passes through, so the reporting belongs there.

I use the single-string form of `Trace.TraceError`, because exception messages may contain braces and must not be treated as a format string. The Trace calls only exist when the TRACE symbol is defined, which project defaults normally do, though that still has to be checked for the release build. I also name the thread before it starts, so a debugger's thread list shows which one owns the bitmaps.

A test should attach a listener, run an action that throws, and check that the caller gets the same exception instance and that one entry appears containing the exception message. Because the entry is written after the caller wakes, the test must wait for it. A second test should use a listener that throws and confirm that the next request still completes. A successful request should produce no entry.

@@ -3,9 +3,11 @@
  * thread. A caller takes the lock, stores its request in the slot fields, signals _requestEvent
  * and blocks on _receiveEvent. The worker runs whichever slots are set, clears them, stores the
  * return value or caught exception in _result, and signals back. A stored exception is rethrown on
- * the calling thread. Dispose interrupts the worker, ending its loop.
+ * the calling thread. That rethrow restarts the exception's stack trace, so the worker also writes
+ * each failure to Trace with the original one. Dispose interrupts the worker, ending its loop.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Threading;
 using System.Windows.Media.Imaging;
@@ -57,6 +59,7 @@
                 while ( true )
                 {
                     _requestEvent.WaitOne();
+                    string failure = null;
 
                     try
                     {
@@ -96,6 +99,10 @@
                     }
                     catch ( Exception ex )
                     {
+                        // The text is built before the slots are cleared and before the caller can
+                        // rethrow the exception, which would replace its stack trace.
+                        failure = "BitmapInvoker request failed: " + DescribePendingRequest() + Environment.NewLine + ex;
+
                         // On failure every slot is cleared so no leftover request runs on the next
                         // signal, and the exception becomes the result for the waiting caller.
                         _sourceAction = null;
@@ -110,9 +117,45 @@
                     // Signalled after success and failure alike, so a caller whose request threw
                     // still wakes up.
                     _receiveEvent.Set();
+
+                    // Written after the signal, so a slow or broken listener cannot block the caller.
+                    if ( failure != null )
+                    {
+                        WriteFailure( failure );
+                    }
                 }
             }
             catch ( ThreadInterruptedException )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind the request still held in a slot. A slot is cleared only once its
+        /// delegate has returned, so after an exception this is the request that failed.
+        /// </summary>
+        private string DescribePendingRequest()
+        {
+            Delegate request = (Delegate)_sourceAction ?? (Delegate)_writeableAction
+                ?? (Delegate)_sourceFunc ?? (Delegate)_writeableFunc ?? _dynamicFunc;
+            return request.Method.DeclaringType + ", " + request.Method;
+        }
+
+        /// <summary>
+        /// Errors from trace listeners are ignored so they cannot end the worker. An interrupt is
+        /// passed on, because that is how Dispose stops the loop.
+        /// </summary>
+        private static void WriteFailure( string message )
+        {
+            try
+            {
+                Trace.TraceError( message );
+            }
+            catch ( ThreadInterruptedException )
+            {
+                throw;
+            }
+            catch ( Exception )
             {
             }
         }
@@ -122,6 +165,7 @@
             // A new Thread is a foreground thread by default, so the process keeps running until
             // Dispose stops the worker.
             _syncThread = new Thread( (ThreadStart)ConsumeInvocationQueue );
+            _syncThread.Name = "BitmapInvoker";
             _syncThread.Start();
         }
 
